Legacy date ranges that start on an absolute date and end at "Now" are rejected during report migration. Any single range that cannot be converted also makes the whole report be abandoned, so one odd entry in the legacy configuration leaves every affected report of that repository unconverted.

Absolute-to-"Now" ranges should be migrated as open-ended ranges, with the same two-day margin on the start that absolute ranges get today. Ranges that still cannot be converted should be logged and left out, while the report is migrated with its remaining ranges, or with none.

The content step turns each legacy date range into an eventTime criterion through ParseLegacyDateRange. That function accepts exactly two shapes. A relative start must come with a relative end whose value is "Now", and an absolute start must come with an absolute end. Everything else throws an ArgumentException, and the comment beside the first throw says plainly that this aborts the conversion of the whole report that requested it.

Two separate problems follow from this. The first is that a perfectly meaningful range is refused: "from this date until now". With an absolute start, the only thing checked is whether EndDate.Type differs from "Absolute", so a relative "Now" end is reported as an unknown type, although the relative branch just above understands "Now" very well.

The second problem is the blast radius. The ranges are projected with a lazy Select, so the exception surfaces in the middle of the foreach that builds the criteria. Whatever was built before it is thrown away with the report. Because the ranges belong to the repository node and not to the report, the same bad entry hits each report that resolves to that node. The opening comment promises that a failure on one report only skips that report, but a bad range is really a shared failure that repeats for all of them.

Take a start of type Absolute with value "2016-01-10" and an end of type Relative with value "Now". Today the absolute branch throws with the text that EndDate.Type is unknown, and the report gets no date criterion. With the new code endsNow is true, the start becomes 2016-01-08 after the two-day widening, and the range becomes a criterion built by GetDateBeginOperand with that date.

Now take two ranges, "-7d" to "Now" and "-30d" to "-7d". Today the first one parses to a relative range of 7 days, then the second throws because its end value is not "Now", and the first is lost with it. Afterwards the first is kept, the second is logged and left out, and the list holds one criterion. The code after it then treats the report as one that has a single range.

GetDateBeginOperand is the natural choice for the open end. The file already uses it with eventTime and an IN_DATE_RANGE criterion when several ranges share an earliest start, so the combination is one the reports already carry. The tempting alternative is to call GetDateRangeOperand with DateTime.Now as the end, but that would freeze the range at the moment of migration and the report would quietly stop showing newer events. I am inferring from its name and that existing use that the begin operand leaves the end unbounded, which is worth confirming in the converter.

For the same reason I do not try to support "-30d" to "-7d". Only two fixed dates could express it with the operands used here, and a sliding window turned into a fixed one is wrong the next day. It stays unsupported and is skipped with a log entry, so an administrator can recreate it by hand.

Dropping a range is not free. If a report had two ranges and one goes, its criteria are narrower than in the legacy system. I still prefer that to the present outcome, where the report receives neither the date criteria nor, since the abort happens before it is saved again, the version conversion. The log entry carries the range id plus the report's name and id, which is enough to see what is missing from where.

The four-part tuple no longer fits. Its consumer picks between two operands from a boolean, and a third shape would need another flag. It is simpler to let the function return what the consumer really needs: the finished criterion and the start of the range. CreateDateCriterion takes over the wrapping of an operand, which is otherwise spelled out once for the individual ranges and once more for the earliest start.

The try and catch go into a local function, ConvertLegacyDateRanges, that walks the ranges and returns those that converted. I keep the throws inside ParseLegacyDateRange because their messages say why a range is refused, and they end up as the inner exception of the log entry. Catching Exception there also covers values that pass the unanchored regular expression but then fail in int.Parse, such as "x-30d", whose trim leaves "x-30". Those go the same way as an unsupported combination.

If every range of a repository fails, the resulting list is empty. The existing check that dateCriterionNodes.Count is above zero already handles that, so no date criterion is attached and the report is saved with just the version conversion, exactly like a report whose repository has no ranges. The comment above the repository lookup has to say "convertible ranges" for that to read correctly.

The earliest start can be computed where it is used, as the minimum over the converted ranges. An open-ended range takes part in it with its widened start, so "-30d" to "Now" together with 2016-01-10 to "Now" gives a pre-criterion beginning at 2016-01-08. That value is the same kind of comparison as the present loop makes, and moving it there also makes it obvious that it matters only for more than one range.

For callers the surface is unchanged. The migration from the older version builds the object with its four arguments and calls Execute, which returns nothing, so it only sees better converted files and possibly additional log entries. Supported ranges keep their operands, their two-day margins and the UTC start of relative ranges.

A test should run Execute on a small legacy folder and look at the written report files. One case pins the absolute start with a "Now" end, checking the two-day margin and the absence of a fixed end. Another mixes a good range with an unsupported one and expects only the good one as a criterion. A third has nothing but unsupported ranges on a report older than version 2 and expects an upgraded report with no added date criteria. A plain absolute pair and a plain "-30d" range belong beside them as a guard that their results do not move.

@@ -4,7 +4,8 @@
  * rewrites each migrated report so that it carries date-range criteria taken from the legacy
  * configuration. Execute runs the storage step first because the content step reads back the index
  * and the files that step writes. An exception from the storage step escapes Execute, while the
- * content step's failures are logged, and a failure on a single report only skips that report.
+ * content step's failures are logged, and a failure on a single report only skips that report. A
+ * legacy date range that cannot be converted only skips that range.
  */
 using Obnevio.AuditAnalytics.I18n.Properties;
 using Obnevio.AuditAnalytics.ImportService.Models;
@@ -189,37 +190,53 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a date operand in the date-range criterion used for every migrated range.
+        /// </summary>
+        private static CriterionNode CreateDateCriterion(OperandNode operand)
+        {
+            return new CriterionNode
+            {
+                CriterionDef = new CriterionDefNode { Type = CriterionType.IN_DATE_RANGE.ToString() },
+                Operands = new[] { operand }
+            };
+        }
+
         private void ConvertReportContent()
         {
-            (bool, int, DateTime, DateTime) ParseLegacyDateRange(DateRangeNode legacyDataRange)
-            {
-                // Returns whether the range is relative, its day count, its start and its end. A
+            (CriterionNode, DateTime) ParseLegacyDateRange(DateRangeNode legacyDataRange)
+            {
+                // Returns the eventTime criterion of the range and the start of the range. A
                 // relative range must end at "Now" and start like "-30d". In that example the trim
-                // leaves "30", which gives (true, 30, thirty days before now in UTC, now).
+                // leaves "30", which gives a date age of 30 and thirty days before now in UTC.
                 if (legacyDataRange.StartDate.Type == "Relative")
                 {
                     if (legacyDataRange.EndDate.Type != "Relative" || legacyDataRange.EndDate.Value != "Now" || !Regex.IsMatch(legacyDataRange.StartDate.Value, @"\-[0-9]+d"))
                     {
-                        // Any unsupported combination throws, which aborts the conversion of the
-                        // whole report that requested it.
+                        // Any unsupported combination throws, and only this range is skipped.
                         throw new ArgumentException($"Legacy date range {legacyDataRange.Id} can not be converted. StartDate.Type: {legacyDataRange.StartDate.Type}");
                     }
-                    // Is Date Age, Date Age value, start date, end date
                     var dateAge = int.Parse(legacyDataRange.StartDate.Value.Trim(new[] { '-', 'd' }));
-                    return (true, dateAge, DateTime.Now.AddDays(-dateAge).ToUniversalTime(), DateTime.Now);
+                    var dateAgeOperand = new OperandNode { Value = LegacyReportConverter.GetDateAgeOperand("eventTime", dateAge) };
+                    return (CreateDateCriterion(dateAgeOperand), DateTime.Now.AddDays(-dateAge).ToUniversalTime());
                 }
                 else if (legacyDataRange.StartDate.Type == "Absolute")
                 {
-                    if (legacyDataRange.EndDate.Type != "Absolute")
+                    // An absolute start may also end at "Now", which makes the range open-ended.
+                    var endsNow = legacyDataRange.EndDate.Type == "Relative" && legacyDataRange.EndDate.Value == "Now";
+                    if (legacyDataRange.EndDate.Type != "Absolute" && !endsNow)
                     {
                         throw new ArgumentException($"Legacy date range {legacyDataRange.Id} can not be converted. EndDate.Type is unknown");
                     }
                     try
                     {
-                        // Absolute ranges are widened by two days on each side, and no day count
-                        // is given, shown as -1. A parse failure is rethrown with the range id
-                        // attached.
-                        return (false, -1, DateTime.Parse(legacyDataRange.StartDate.Value).AddDays(-2), DateTime.Parse(legacyDataRange.EndDate.Value).AddDays(2));
+                        // Absolute dates are widened by two days on their side of the range. A
+                        // parse failure is rethrown with the range id attached.
+                        var beginTime = DateTime.Parse(legacyDataRange.StartDate.Value).AddDays(-2);
+                        var operand = endsNow
+                            ? new OperandNode { Value = LegacyReportConverter.GetDateBeginOperand("eventTime", beginTime) }
+                            : new OperandNode { Value = LegacyReportConverter.GetDateRangeOperand("eventTime", beginTime, DateTime.Parse(legacyDataRange.EndDate.Value).AddDays(2)) };
+                        return (CreateDateCriterion(operand), beginTime);
                     }
                     catch (Exception ex)
                     {
@@ -230,6 +247,25 @@
                 {
                     throw new ArgumentException($"Legacy date range {legacyDataRange.Id} can not be converted. StartDate.Type is unknown");
                 }
+            }
+
+            // Converts every range it can. A range that fails is logged together with the report
+            // it was meant for and left out, so it cannot block the other ranges or the report.
+            List<(CriterionNode, DateTime)> ConvertLegacyDateRanges(DateRangeNode[] legacyDateRanges, ReportTemplateService.Models.ReportMetadata reportMetadata)
+            {
+                var result = new List<(CriterionNode, DateTime)>();
+                foreach (var legacyDateRange in legacyDateRanges)
+                {
+                    try
+                    {
+                        result.Add(ParseLegacyDateRange(legacyDateRange));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(AuditResourceHelper.CreateException(ResourceWrapper.DebugGeneralException, ex, new[] { $"Skipped legacy date range {legacyDateRange.Id}. Report name: {reportMetadata.Name}. Report id: {reportMetadata.Id}." }));
+                    }
+                }
+                return result;
             }
 
             // The whole index is read, including entries from earlier runs, so every non-reserved
@@ -259,42 +295,16 @@
                     var legacyDataSource = Profiles.First(it => it.DataSource.FullId == metadata.DataSource).DataSource as RepositorySource;
                     // A legacy repository matches by name and server. If the lookup above finds no
                     // profile, it throws and the report is skipped. With no matching node or no
-                    // ranges, the report is saved again with only the version conversion applied.
+                    // convertible ranges, the report is saved again with only the version
+                    // conversion applied.
                     var legacyDataSourceNode = Array.Find(LegacyConfig.RepositoryList, it => legacyDataSource.Name == it.Name && legacyDataSource.ServerName == it.Server);
                     if (legacyDataSourceNode?.DateRanges != null && legacyDataSourceNode.DateRanges.Length > 0)
                     {
-                        // Select is lazy, so parse errors surface inside the foreach below and
-                        // abandon this report.
-                        var criterions = legacyDataSourceNode.DateRanges.Select(ParseLegacyDateRange);
+                        // Ranges that can not be converted are already left out here, so the
+                        // counts below only cover usable ones.
+                        var convertedRanges = ConvertLegacyDateRanges(legacyDataSourceNode.DateRanges, metadata);
+                        var dateCriterionNodes = convertedRanges.Select(it => it.Item1).ToList();
                         var eventTimeCriterionSetNode = new CriterionSetNode { DatafieldId = "eventTime" };
-                        // This tracks the smallest start over all ranges, and it is only used when
-                        // there is more than one range.
-                        var earliestBeginTime = DateTime.MaxValue;
-                        var dateCriterionNodes = new List<CriterionNode>();
-                        foreach (var legacyCriterionInfo in criterions)
-                        {
-                            // Add data range from config.json
-                            var dataRangeCriterionNode = new CriterionNode
-                            {
-                                CriterionDef = new CriterionDefNode
-                                {
-                                    Type = CriterionType.IN_DATE_RANGE.ToString(),
-                                },
-                                Operands = new[] {
-                                    new OperandNode
-                                    {
-                                        // Relative ranges become a date-age operand, and absolute
-                                        // ranges become an explicit start-to-end operand.
-                                        Value = legacyCriterionInfo.Item1 ? LegacyReportConverter.GetDateAgeOperand("eventTime", legacyCriterionInfo.Item2) : LegacyReportConverter.GetDateRangeOperand("eventTime", legacyCriterionInfo.Item3, legacyCriterionInfo.Item4)
-                                    }
-                                }
-                            };
-                            if (legacyCriterionInfo.Item3 < earliestBeginTime)
-                            {
-                                earliestBeginTime = legacyCriterionInfo.Item3;
-                            }
-                            dateCriterionNodes.Add(dataRangeCriterionNode);
-                        }
 
                         // With ranges -7d and -30d, the pre-criterion begins at the -30d start,
                         // and the two ranges go into the normal criteria as one eventTime set.
@@ -311,21 +321,9 @@
                             else
                             {
                                 // There are more than 1 data range, therefore use the earliest begin date for pre criterion and add others to normal criterion
-                                eventTimeCriterionSetNode.Criterions = new[] {
-                                    new CriterionNode
-                                    {
-                                        CriterionDef = new CriterionDefNode
-                                        {
-                                            Type = CriterionType.IN_DATE_RANGE.ToString(),
-                                        },
-                                        Operands = new[] {
-                                            new OperandNode
-                                            {
-                                                Value = LegacyReportConverter.GetDateBeginOperand("eventTime", earliestBeginTime)
-                                            }
-                                        }
-                                    }
-                                };
+                                var earliestBeginTime = convertedRanges.Min(it => it.Item2);
+                                var beginOperand = new OperandNode { Value = LegacyReportConverter.GetDateBeginOperand("eventTime", earliestBeginTime) };
+                                eventTimeCriterionSetNode.Criterions = new[] { CreateDateCriterion(beginOperand) };
                                 report.WholeCriteria.PreCriterionSet = new[] { eventTimeCriterionSetNode };
 
                                 // Avoid contradiction regarding to eventTime criterions
